The contact grid sets no widths for its six columns, so each takes the same default width. The Id column wastes space, Description is cut off after a few words, and a wide window leaves an empty strip on the right.

Id, Date, User and Type should have steady widths that suit short values, with Id and Type narrower than now and Date wider. Title and Description should share all the remaining room, Description taking the larger part. The columns together should need no more room than today. Names, headers, bindings and read-only state stay as they are.

Each of the six columns gets a name, a data property, a header text and a read-only flag, and then the code moves on to the next one. Nothing near those assignments mentions width. A DataGridViewTextBoxColumn that is told nothing starts at 100 pixels with its sizing mode at NotSet, which means it follows whatever mode the grid itself has. The grid's own default is to do no automatic sizing.

So unless the view sets a grid-wide mode, which I think is unlikely but still has to be checked, an Id and a Description get the same 100 pixels. That is too much for a short number and far too little for free text. The cause is simply that the layout was never stated, and this presenter is the right place to state it, since it already decides everything else about the columns.

Take a grid with 860 pixels of room for columns. Under the present lines the six columns use 600 of them and the last 260 stay empty, while Description still cuts its text at 100. Enlarging the window only enlarges the empty strip. The user can drag the Description border by hand, but that is a chore for something the grid can work out by itself.

The values fall into two groups. Id, Date, User and Type hold short values whose useful width hardly depends on the window. Title and Description hold text that gains from every extra pixel. I therefore want set widths for the first four and the Fill sizing mode for the last two. Fill divides the width left over by the other columns in proportion to each column's FillWeight, and does it again whenever the grid is resized.

For the numbers I choose 60 for Id, 120 for Date, 100 for User and 80 for Type, which makes 360. Date gets the most because a date may well arrive with a time beside it. Title and Description get weights of 30 and 70. In the 860 pixel grid that leaves 500 to share, so Title becomes 150 and Description 350, and the empty strip is gone.

Fill columns need a lower limit, or a narrow window would squeeze them to almost nothing while the set columns keep their size. I give Title a minimum of 100 and Description 140. Together with the 360 that makes exactly 600, the same total as six default columns. A grid that fits all its columns today therefore still fits them, and a horizontal scroll bar does not turn up where there was none.

The tight case is worth working through. With exactly 600 pixels of room, 240 are left for the two text columns, and the weights alone would give Title 72 and Description 168. The minimum lifts Title to 100, and Description takes the remaining 140, which is just its own minimum. With 500 pixels of room the grid has to scroll, but six columns of 100 have to scroll there as well.

I consider sizing the short columns to their contents with AllCells or DisplayedCells, and decide against it. Those modes take away the user's ability to drag a column border, which works on columns without automatic sizing and on Fill columns alike. They would also make the widths jump from one page of contacts to the next, because each page holds different values. Set widths keep the borders still while somebody pages through.

Using Fill for all six with different weights is the other tempting route, as it needs only one mechanism. On a wide screen, though, it would hand part of the extra room to Id and Type, which have no use for it. Two small helpers, one for each group, say more clearly what is meant, and each column needs just one call after its existing assignments.

In the helper for set widths I assign AutoSizeMode None explicitly and do not rely on the default. A column left at NotSet inherits the grid's mode, so if the view ever switched to a grid-wide automatic mode, the width given here would be ignored. Stating None makes the result depend on this presenter alone. The Fill helper sets the minimum and the weight first, so the first layout in Fill mode already works with the right values.

The widths, minimums and weights go into named constants beside the parent view field and not into the calls. The total of 600 is a property of the six pixel values taken together, and it can only be checked at a glance when they stand in one list. A comment there records the sum, so anyone who later widens User or Type sees what it costs. The header comment also gains a short passage on the layout, because it already describes the six columns.

Some things stay outside this. Long descriptions can still be cut off, only much later, because showing them whole would take wrapped text and taller rows, and row height belongs to the grid more than to its columns. I leave the display of dates alone too. The Id column keeps taking its name from IdColumnName, and no data property or header text changes, so code that finds a column by name has nothing to adapt to.

A test can prepare the columns on a real grid and check that Id, Date, User and Type have mode None and widths 60, 120, 100 and 80, and that Title and Description have mode Fill with weights 30 and 70 and minimums 100 and 140. It should also pin the sum of 600, since that is the promise most easily broken by a later tweak. A look at the form on a display with scaling is worthwhile, as all these values are plain pixels.

@@ -4,6 +4,9 @@
  * the parent view, asks the common service for the total count and for the page sorted by Id, and
  * passes both to the grid. When the parent has no edited record, no service call is made and the
  * grid keeps whatever it held. Service errors are written to the parent view's Message.
+ *
+ * Id, Date, User and Type hold short values and have set widths. Title and Description share the
+ * room that is left in the grid, down to a minimum width for each; below that the grid scrolls.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,21 @@
         /// constructor leaves it non-null.
         /// </summary>
         public IContactListView m_parentView;
+
+        // Column widths in pixels. The four set widths and the two minimum widths add up to 600,
+        // which is what six columns of the default width of 100 take. Raising one of them makes
+        // the grid scroll sideways in windows where all columns would otherwise fit.
+        private const int IdColumnWidth = 60;
+        // The widest of the set columns, because a date may come with a time.
+        private const int DateColumnWidth = 120;
+        private const int UserColumnWidth = 100;
+        private const int TypeColumnWidth = 80;
+        private const int TitleColumnMinimumWidth = 100;
+        private const int DescriptionColumnMinimumWidth = 140;
+
+        // Shares of the remaining room. Only their proportion to each other matters.
+        private const int TitleColumnFillWeight = 30;
+        private const int DescriptionColumnFillWeight = 70;
 
         public ContactGridPresenter(IDataGridViewEx view, IContactListView parentView) : base(view)
         {
@@ -89,6 +107,7 @@
             idCol.DataPropertyName = "Id";
             idCol.HeaderText = "Id";
             idCol.ReadOnly = true;
+            SetFixedWidth(idCol, IdColumnWidth);
 
             // Date
             var dateCol = new DataGridViewTextBoxColumn();
@@ -97,6 +116,7 @@
             dateCol.DataPropertyName = "Date";
             dateCol.HeaderText = "Date";
             dateCol.ReadOnly = true;
+            SetFixedWidth(dateCol, DateColumnWidth);
 
             // User
             var userCol = new DataGridViewTextBoxColumn();
@@ -105,6 +125,7 @@
             userCol.DataPropertyName = "User";
             userCol.HeaderText = "User";
             userCol.ReadOnly = true;
+            SetFixedWidth(userCol, UserColumnWidth);
 
             // Type
             var typeCol = new DataGridViewTextBoxColumn();
@@ -113,6 +134,7 @@
             typeCol.DataPropertyName = "Type";
             typeCol.HeaderText = "Type";
             typeCol.ReadOnly = true;
+            SetFixedWidth(typeCol, TypeColumnWidth);
 
             // Title
             var titleCol = new DataGridViewTextBoxColumn();
@@ -121,6 +143,7 @@
             titleCol.DataPropertyName = "Title";
             titleCol.HeaderText = "Title";
             titleCol.ReadOnly = true;
+            SetFillWidth(titleCol, TitleColumnFillWeight, TitleColumnMinimumWidth);
 
             // Description
             var descCol = new DataGridViewTextBoxColumn();
@@ -129,6 +152,34 @@
             descCol.DataPropertyName = "Description";
             descCol.HeaderText = "Description";
             descCol.ReadOnly = true;
+            SetFillWidth(descCol, DescriptionColumnFillWeight, DescriptionColumnMinimumWidth);
+        }
+
+        /// <summary>
+        /// Gives a column of short values a set width that does not follow the width of the grid.
+        /// </summary>
+        /// <param name="column">The column to size.</param>
+        /// <param name="width">The width in pixels.</param>
+        private static void SetFixedWidth(DataGridViewColumn column, int width)
+        {
+            // Stated outright, because a column left at NotSet takes over the sizing mode of the
+            // grid, and an automatic mode there would override the width.
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            column.Width = width;
+        }
+
+        /// <summary>
+        /// Lets a column of longer text take a share of the room that the set columns leave.
+        /// </summary>
+        /// <param name="column">The column to size.</param>
+        /// <param name="fillWeight">The share, relative to the other columns that fill.</param>
+        /// <param name="minimumWidth">The width in pixels below which the column never shrinks.</param>
+        private static void SetFillWidth(DataGridViewColumn column, int fillWeight, int minimumWidth)
+        {
+            // The limits come first, so that the first layout in Fill mode already respects them.
+            column.MinimumWidth = minimumWidth;
+            column.FillWeight = fillWeight;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
     }
 }
